A PostgreSQL foreign key can be deferrable, and checked either at the end of each statement or at commit. Our foreign key object has no place for this, so a key declared DEFERRABLE INITIALLY DEFERRED looks like an ordinary one, and a copy cannot carry the difference.

Let the key hold this setting, not deferrable by default, editable in the property grid and kept on copying. Fill it from the metadata row when the row has boolean columns condeferrable and condeferred; rows without them must load as today. The key should also supply the matching SQL words for scripts.

The foreign key object records whether it is enabled, its delete and update rules, and the schema and table it refers to. Nothing in its own state says when the constraint is checked. PostgreSQL lets a foreign key be declared DEFERRABLE, with INITIALLY IMMEDIATE or INITIALLY DEFERRED as the starting mode, and that changes how transactions behave. A key that allows a child row to go in before its parent is not interchangeable with one that refuses it.

The gap shows in three spots. The constructor sets _enabled and the two rules, and has no deferral state to set. InitializeFromReader takes the object id, name, referenced table and referenced schema from positions 1, 2, 4 and 5 and ignores anything else the row may hold. CopyTo carries over only _enabled from this class's own fields. So the information is lost on loading, and there would be nowhere to keep it even if someone knew the value.

The first design question is how to represent it. The catalog has two booleans, and two boolean properties would mirror them. But two booleans have four combinations and only three are legal: PostgreSQL rejects a constraint that is INITIALLY DEFERRED and NOT DEFERRABLE. With two setters I would need each one to adjust the other, and the result would then depend on the order in which a caller assigns them. An enum with three values, PgSqlForeignKeyDeferral, makes the illegal state impossible to name, so a single plain property is enough.

I make NotDeferrable the first member, so it is also the zero value, and I still assign it in the constructor beside _enabled. The assignment is redundant for the runtime, but the constructor is where this class spells out its starting state. Keys created by hand, such as the ones the table makes with the name "FK", therefore start exactly as PostgreSQL would create them when nothing is said about deferral.

The property is called Deferral and follows the same getter and setter shape as Enabled, over a private field. It gets the Browsable(true) attribute that ReferencedTableSchema already has, because this is something a user would want to see and set in a property grid. The setter does no checking, since all three named values are valid.

Loading needs the most care. The metadata query is not part of this class, and I do not know whether it selects the deferral columns; that still has to be checked. Reading positions 6 and 7 blindly would break every table load if the row ends at the schema column, and could pick up something unrelated if it does not. So the new values have to be found by name and treated as optional. The names I look for are condeferrable and condeferred, which are the column names PostgreSQL itself uses in pg_constraint.

GetOrdinal looks like the natural call for a lookup by name, but a reader normally throws IndexOutOfRangeException for a name it does not have. Catching that for every foreign key would be a poor way to ask a simple question. A short loop over FieldCount and GetName answers it without exceptions, and comparing without regard to case tolerates a query that spells the alias differently. A missing column and a database null both count as false.

Take a row whose positions 1, 2, 4 and 5 hold 16412, fk_orders_customer, customers and sales, followed by condeferrable = true and condeferred = true. Today the key gets ObjectId 16412, that name, table and schema, and the two flags vanish. With the change those four values are the same, Deferral becomes DeferrableInitiallyDeferred, and the clause text for it is DEFERRABLE INITIALLY DEFERRED.

Now take the same row without the two trailing columns. Today it loads the four values and stops. Afterwards it loads the same four values, the loop finds neither name, and Deferral is NotDeferrable with an empty clause. This is the compatibility case that matters, because the table builds its keys from a reader and must keep doing so whatever its query returns.

Two odd combinations remain. If condeferred is true while condeferrable is false, which a real catalog should never contain, the key is read as not deferrable, because I test the deferrable flag first and only then look at the other. If an existing key is filled again from a row without the columns, Deferral goes back to NotDeferrable. That fits how the method treats its other values: the row decides, and what was set before is overwritten.

The SQL words belong on the key, because this class already builds the referenced table name for callers and the mapping from state to keywords is a PostgreSQL matter. BuildDeferralClause returns DEFERRABLE INITIALLY DEFERRED, DEFERRABLE INITIALLY IMMEDIATE, or an empty string. I prefer the empty string to NOT DEFERRABLE because that is the server's default, so a script writer that appends the clause leaves ordinary keys untouched. The text has no leading space, so the caller must add a separator when the clause is not empty.

This does not make generated scripts change by itself. Whatever writes the constraint DDL probably lives in a separate class, and it has to call the new method before the words appear in output. Likewise, the metadata query may need the two columns before real keys show anything but the default. I consider both follow-up work; until then existing scripts and loads behave as they do now, and the property already works for keys set up by hand.

CopyTo needs one more assignment next to the one for _enabled. Without it a duplicated key would quietly fall back to not deferrable, which is worse than having no setting at all, because the user would have set it and seen it disappear. Like the _enabled line, it relies on the target being a PgSqlForeignKey, so the comment about other types throwing stays accurate.

Tests should pin the default of a new key, each of the three clause strings, and that a copy keeps a non-default value. For loading, I would use a fake reader with both columns, with neither, with nulls in them, with the names in upper case, and with condeferred alone set to true. The case without the columns should also assert the id, name, table and schema, since that protects existing callers. The class header comment has to mention the new starting state as well, because it lists how a key begins.

@@ -1,7 +1,8 @@
 /*
- * Represents a PostgreSQL foreign key on a table. It starts enabled, with NO ACTION delete and
- * update rules and the owning table's schema as the referenced schema, and may then be filled from
- * a metadata row. Its referenced column names are read through the owning table.
+ * Represents a PostgreSQL foreign key on a table. It starts enabled and not deferrable, with
+ * NO ACTION delete and update rules and the owning table's schema as the referenced schema, and
+ * may then be filled from a metadata row. Its referenced column names are read through the owning
+ * table. Deferral tells when the key is checked, and BuildDeferralClause gives the SQL words for it.
  * BuildReferencedTableClause turns the referenced schema and table into one name through the
  * resolved ISchemaObjectNameConverter.
  */
@@ -18,15 +19,34 @@
 
 namespace Devart.DbForge.DbObjects.PostgreSql
 {
+    // Tells when PostgreSQL checks a foreign key. One value covers both catalog flags, because a key
+    // that is initially deferred but not deferrable is not allowed.
+    public enum PgSqlForeignKeyDeferral
+    {
+        // Always checked at the end of each statement; the server default.
+        NotDeferrable,
+        // Checked at the end of each statement unless the transaction defers it.
+        DeferrableInitiallyImmediate,
+        // Checked at commit unless the transaction makes it immediate.
+        DeferrableInitiallyDeferred
+    }
+
     public class PgSqlForeignKey : DbForeignKey
     {
         public const string DefaultRule = "NO ACTION";
+
+        // Optional columns of the metadata row, named as in pg_constraint.
+        private const string DeferrableColumn = "condeferrable";
+        private const string DeferredColumn = "condeferred";
+
         private bool _enabled;
+        private PgSqlForeignKeyDeferral _deferral;
 
         public PgSqlForeignKey(IIocContainer container, string name, PgSqlTable table)
             : base(container, name, table)
         {
             _enabled = true;
+            _deferral = PgSqlForeignKeyDeferral.NotDeferrable;
 
             DeleteRule = UpdateRule = DefaultRule;
 
@@ -45,6 +65,13 @@
 
         [Browsable(true)]
         public override string ReferencedTableSchema { get => base.ReferencedTableSchema; set => base.ReferencedTableSchema = value; }
+
+        [Browsable(true)]
+        public PgSqlForeignKeyDeferral Deferral
+        {
+            get { return _deferral; }
+            set { _deferral = value; }
+        }
 
         public override bool Enabled
         {
@@ -72,6 +99,7 @@
             // o must be a PgSqlForeignKey; any other type yields null from the as-cast, and the
             // assignment then throws.
             fk._enabled         = this._enabled;
+            fk._deferral        = this._deferral;
         }
         #endregion
 
@@ -98,6 +126,9 @@
             Name                    = reader.GetString(2);
             ReferencedTableName     = reader.GetString(4);
             ReferencedTableSchema   = reader.GetString(5);
+
+            // Read by name, because the row need not have the deferral columns.
+            Deferral                = ReadDeferral(reader);
         }
 
         public string BuildReferencedTableClause(IOptionGroup options)
@@ -115,6 +146,44 @@
             return ServiceManager.Container.Resolve<ISchemaObjectNameConverter>().Build(default(SchemaObjectNameFormat), list.ToArray());
         }
 
+        public string BuildDeferralClause()
+        {
+            // A key that is not deferrable gives an empty string, since that is the server default.
+            // The text has no leading space.
+            switch (_deferral)
+            {
+                case PgSqlForeignKeyDeferral.DeferrableInitiallyImmediate:
+                    return "DEFERRABLE INITIALLY IMMEDIATE";
+                case PgSqlForeignKeyDeferral.DeferrableInitiallyDeferred:
+                    return "DEFERRABLE INITIALLY DEFERRED";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static PgSqlForeignKeyDeferral ReadDeferral(IDataReader reader)
+        {
+            if (!ReadOptionalFlag(reader, DeferrableColumn))
+                return PgSqlForeignKeyDeferral.NotDeferrable;
+
+            return ReadOptionalFlag(reader, DeferredColumn)
+                ? PgSqlForeignKeyDeferral.DeferrableInitiallyDeferred
+                : PgSqlForeignKeyDeferral.DeferrableInitiallyImmediate;
+        }
+
+        private static bool ReadOptionalFlag(IDataReader reader, string columnName)
+        {
+            // GetOrdinal throws for an unknown name, so the names are compared here instead; a
+            // missing column and a null both count as false.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return !reader.IsDBNull(i) && reader.GetBoolean(i);
+            }
+
+            return false;
+        }
+
         protected override string GetColumnsSql(SchemaType schemaType, object[] criteria)
         {
             return MetadataSql.GetConstraintColumnsQuery(criteria);
